When the intake form fills the short name from a looked-up full name longer than 25 characters, it chops the name at the 25th character, often leaving a stray fragment of a word. The short name should end on a whole word and stay within 25 characters, for both lookup sources, so staff do not have to correct it by hand. Names that already fit, and supplied print names, should appear as they do now.

The text put in txtTenRutGon comes from one of two lookup results. For objTraCuuCapDoiSo, a non-empty HoVaTenIn is shown as given, and only when it is empty does the form fall back to HoVaTen. For objTraCuuCapDoiTw the short name always comes from HoVaTen. In both cases a name longer than 25 characters goes through Substring(0, 25), which takes no account of where words end. The result can finish on a few letters that belong to no real name part, or on a trailing space. The operator then has to notice it and retype it, and a fragment that looks like a short word is easy to miss.

Take "ALPHA BRAVO CHARLIE FOXTROT", which has 27 characters. Today the box shows "ALPHA BRAVO CHARLIE FOXTR"; I want it to show "ALPHA BRAVO CHARLIE". The boundary matters just as much: "ALPHA BRAVO CHARLIE DELTA ECHO" has 30 characters, and its fourth word ends exactly at the limit. Today that gives "ALPHA BRAVO CHARLIE DELTA", which is already right, so the new rule must not throw DELTA away. Searching backwards for a space from index 25 rather than 24 takes care of this, because the space after DELTA sits at index 25. That index always exists, since the search only runs when the name is longer than 25 characters.

Reducing middle words to initials would keep more of the name, but it invents a convention that nothing here supports, and an operator might not expect it. Dropping whole words from the end stays closest to the present behaviour. The two branches hold the same length test and the same cut, so I put the rule in one small private method, CatTenTheoTu, that both call. Otherwise the sources could drift apart. The comment that promises the first 25 characters of a 30-character name has to change too, as does the one that refers to the same 25-character cut.

Some names offer no useful place to break. If the first word alone runs past the limit, or the only spaces found are leading ones, a cut at a space would leave nothing. In those cases I keep the plain 25-character cut, so the box is never emptied by this rule. Several spaces in a row are handled by trimming the end of the shortened text. Names of 25 characters or fewer are returned untouched, including any spaces around them, and HoVaTenIn does not go through the rule at all.

A test should pin down a cut inside a word, a word ending exactly at character 25, a name of exactly 25 characters, a long name without spaces, and one with leading spaces before a very long word. It should also check that both sources give the same short name for the same HoVaTen. The search control that opens this form with info and username needs no change, because the constructor is untouched.

@@ -116,22 +116,15 @@
                     {
                         this.txtHoVaTen.Text = objTraCuuCapDoiSo.HoVaTen.ToString();
                     }
-                    // The short name prefers HoVaTenIn as given. Otherwise it is the full name cut
-                    // to 25 characters, so a 30-character HoVaTen yields its first 25 characters.
+                    // The short name prefers HoVaTenIn as given. Otherwise it is the full name,
+                    // shortened to the whole words that fit in 25 characters.
                     if (!string.IsNullOrEmpty(objTraCuuCapDoiSo.HoVaTenIn))
                     {
                         this.txtTenRutGon.Text = objTraCuuCapDoiSo.HoVaTenIn.ToString();
                     }
                     else if (!string.IsNullOrEmpty(objTraCuuCapDoiSo.HoVaTen))
                     {
-                        if (objTraCuuCapDoiSo.HoVaTen.ToString().Length > 25)
-                        {
-                            this.txtTenRutGon.Text = objTraCuuCapDoiSo.HoVaTen.ToString().Substring(0, 25);
-                        }
-                        else
-                        {
-                            this.txtTenRutGon.Text = objTraCuuCapDoiSo.HoVaTen.ToString();
-                        }
+                        this.txtTenRutGon.Text = CatTenTheoTu(objTraCuuCapDoiSo.HoVaTen);
                     }
                     string ngaySinhHasFormat = string.Empty;
                     DateTime ngaySinhValue = DateTime.MinValue;
@@ -244,18 +237,11 @@
                     #region Tra cuu gplx Tw
 
                     // This source has no separate print name. The short name is always derived
-                    // from HoVaTen, using the same 25-character cut.
+                    // from HoVaTen, using the same whole-word cut.
                     if (!string.IsNullOrEmpty(objTraCuuCapDoiTw.HoVaTen))
                     {
                         this.txtHoVaTen.Text = objTraCuuCapDoiTw.HoVaTen.ToString();
-                        if (objTraCuuCapDoiTw.HoVaTen.ToString().Length > 25)
-                        {
-                            this.txtTenRutGon.Text = objTraCuuCapDoiTw.HoVaTen.ToString().Substring(0, 25);
-                        }
-                        else
-                        {
-                            this.txtTenRutGon.Text = objTraCuuCapDoiTw.HoVaTen.ToString();
-                        }
+                        this.txtTenRutGon.Text = CatTenTheoTu(objTraCuuCapDoiTw.HoVaTen);
                     }
                     string ngaySinhHasFormat = string.Empty;
                     DateTime ngaySinhValue = DateTime.MinValue;
@@ -350,6 +336,22 @@
 
             };
         }
+
+        /// <summary>
+        /// Shortens a full name to at most 25 characters by dropping whole words from the end.
+        /// </summary>
+        private static string CatTenTheoTu(string hoVaTen)
+        {
+            if (hoVaTen.Length <= 25)
+            {
+                return hoVaTen;
+            }
+            // Searching from index 25 keeps a word that ends exactly at the limit.
+            int viTriCach = Math.Max(hoVaTen.LastIndexOf(' ', 25), 0);
+            string tenCat = hoVaTen.Substring(0, viTriCach).TrimEnd();
+            // Without a usable space the name is still cut at 25 characters.
+            return tenCat.Length > 0 ? tenCat : hoVaTen.Substring(0, 25);
+        }
     }
 
 }
